Attribute completion treats nullable properties badly. When a property is a nullable enum or a nullable bool and has no type converter of its own, the editor reports that it has no fixed values and suggests nothing, although the same property without the nullable part gets a full list. When a converter does supply the list, its entry for null can show up as a blank suggestion. Nullable enum and bool properties should offer the same values as their plain counterparts, with no blank entry for null. A null entry that the converter gives real text must still be offered.

The present code decides whether an attribute has fixed values from three conditions: a stored converter, BaseType.Type.IsEnum, or BaseType.Type being exactly bool. The branches that build the list test the same type in the same way. Both tests look at the declared type as it stands, and a nullable type is a separate struct: IsEnum is false for a nullable enum, and typeof(bool?) is not equal to typeof(bool). The members where a short list helps just as much as for the plain type therefore fall through every condition.

Take a bool? property with no converter. Today HasStandardValues evaluates false or false or false, so it is false, and neither the enum branch nor the bool branch is taken. Once the underlying type is used, the last comparison becomes typeof(bool) against typeof(bool), HasStandardValues is true, and the list is "false" and "true". A nullable enum with the names Left and Right goes the same way, from no suggestions to those two names, since Enum.GetNames then receives the enum itself and not the wrapper around it.

The converter branch has a related wart. It converts each standard value and adds the result unconditionally. The framework's NullableConverter puts null among its standard values when the underlying converter supplies a list, and null converts to an empty string. With standard values of null, Left and Right, the present line produces "", "Left" and "Right"; the first is a suggestion with nothing to read or insert. I want "Left" and "Right" only. Which converters actually get stored for nullable properties depends on the code that builds the property schema, so that still has to be checked, but both routes should give a sensible list whichever one is taken.

I do not want to drop every null standard value. A converter may give null a real caption; ReferenceConverter, for instance, lists null and renders it as "(none)". Skipping on null alone would silently remove that choice. Skipping on empty text alone would be too broad in the other direction, because a converter could deliberately list a non-null value whose text is empty. So an entry is left out only when the value is null and its text is null or empty, and everything else keeps its place and order.

For the type itself, I prefer one small private property that unwraps a nullable and otherwise returns the base type. The comment in HasStandardValues says it must be true exactly when StandardValues returns non-null, so the two members have to agree on the type they examine. Unwrapping separately in each condition would invite them to drift apart. Plain enums and plain bools are unaffected, because Nullable.GetUnderlyingType returns null for them and the declared type is used.

I also considered resolving the underlying type once in the constructor and keeping it in a field. That would break events, which carry a null base type according to the header comment: the dereference would happen while the schema is being constructed. Reading it on demand avoids that, and the converter test still comes first in HasStandardValues, so a member with a converter never reaches the type at all. The cost is a cheap reflection call, which does not justify extra state.

The completion service goes through the schema's attributes as AttributeMemberSchema objects, and the signatures it depends on stay as they are. What callers can notice is that nullable enum and bool members now report values and that textless null entries disappear. If a converter's only value is such a null, the result is an empty array and not null, so the agreement between the two properties holds. The header comment describes where values come from, so it should mention nullable types as well.

Tests should pin bool? and a nullable enum without a converter, checking HasStandardValues together with the exact array, and plain bool and enum beside them. For converters, one case should list null with empty text and expect it to be absent, one should give null a caption and expect it to stay, and one should list a non-null value with empty text and expect that to stay too. A nullable int without a converter should still report no fixed values, which guards against unwrapping being mistaken for support of every nullable type.

@@ -1,8 +1,9 @@
 /*
  * Attribute-side member schemas: each wraps a reflected member and the schema of its value type,
  * and reports the fixed values the editor can offer. Values come, in order of preference, from a
- * stored TypeConverter's standard values, an enum's names, or "false" and "true" for bool. Events
- * never offer values, which lets them carry a null base type.
+ * stored TypeConverter's standard values, an enum's names, or "false" and "true" for bool. A
+ * nullable enum or bool offers the values of its underlying type, and a null standard value without
+ * any text is left out. Events never offer values, which lets them carry a null base type.
  */
 namespace SelleZo.Sequence.Forms.Design.Intellisense
 {
@@ -27,13 +28,27 @@
 			this.typeConverter = typeConverter;
 		}
 
+		/// <summary>
+		/// The type whose enum names or bool values are offered: the underlying type when the
+		/// member is nullable, otherwise the base type itself. It is resolved on demand because
+		/// events have no base type.
+		/// </summary>
+		Type FixedValueType
+		{
+			get
+			{
+				Type type = BaseType.Type;
+				return Nullable.GetUnderlyingType(type) ?? type;
+			}
+		}
+
 		internal virtual bool HasStandardValues
 		{
 			get
 			{
 				// This must stay true exactly when StandardValues returns non-null; the three
 				// conditions mirror the branches below.
-				return (typeConverter != null || BaseType.Type.IsEnum || typeof(bool) == BaseType.Type);
+				return (typeConverter != null || FixedValueType.IsEnum || typeof(bool) == FixedValueType);
 			}
 		}
 
@@ -48,15 +63,23 @@
 					{
 						// Invariant conversion keeps the offered values independent of the current
 						// culture.
-						values.Add(typeConverter.ConvertToInvariantString(value));
+						string text = typeConverter.ConvertToInvariantString(value);
+
+						// Converters for nullable types list null, which usually has no text and
+						// would show as a blank entry. A null with a caption is still offered.
+						if (value == null && string.IsNullOrEmpty(text))
+						{
+							continue;
+						}
+						values.Add(text);
 					}
 					return values.ToArray();
 				}
-				else if (BaseType.Type.IsEnum)
+				else if (FixedValueType.IsEnum)
 				{
-					return Enum.GetNames(BaseType.Type);
+					return Enum.GetNames(FixedValueType);
 				}
-				else if (typeof(bool) == BaseType.Type)
+				else if (typeof(bool) == FixedValueType)
 				{
 					return new string[] { "false", "true" };
 				}
